Once a click has opened a dropdown on the menu bar, the mouse is the only way to move between menus or leave them. Left and Right should switch to the neighbouring menu, wrapping at the ends and passing over items that have no dropdown. Escape should close the open menu and leave click mode. The user also needs to see which menu is active. While a menu is open in click mode, its label alone should be tinted, even when the pointer has moved off it or rests on another item. Mouse opening, switching and closing should otherwise work as they do today.

The bar already has a notion of click mode. A click toggles `clickedMenuActive`, and while it is on, hovering another item opens that item's strip. Everything that follows from that flag is driven by the pointer. `Update` starts from `Input.GetMouseButtonDown(0)` and asks about no key, so a user who has opened a menu by clicking has to go back to the mouse for the next one.

The missing piece under this is that the class never records which strip is open. The press handler and the hover handler both position a strip and call `ShowMenu`, and then forget it. For Left and Right to mean anything, the code has to know where it starts from. So I want one shared reference, `openItem`, set whenever a strip is shown and cleared whenever this class closes them all.

Setting it in two copies of the opening code invites them to drift apart. The press handler's body already does exactly what is needed, so I make that body a helper, `OpenDropdown`, which also records the item and returns whether there was a strip to show. The press handler calls it, the hover handler calls it in place of its own copy, and the key handling becomes its third user. The strip's position is still this item's position lowered by `rect.rect.height`.

The keys could be handled in the bar component or in the strip event system, since either probably knows all the menus. I keep them here because click mode, the hover flag and the opening code are already here, and `Update` already polls the mouse for the same purpose. It also needs no agreement with another class. Each item polls, but only the one equal to `openItem` answers, and only while `clickedMenuActive` is true.

Polling per item has one trap. `Input.GetKeyDown` stays true for the whole frame, for every component that asks. Take three items at sibling positions 0, 1 and 2, updated in that order, with 0 open. On Right, item 0 opens item 1. Item 1 then updates in the same frame, finds itself open, sees the same press and opens item 2, which in turn wraps round to item 0. The user presses Right and ends up where they began. I therefore store `Time.frameCount` at each switch and ignore keys for the rest of that frame. The outcome then does not depend on update order.

To find the neighbour I walk the children of the item's parent. The bar component sets the data, theme and bar reference on each item it creates, and it probably places them all under one parent in menu order. That still has to be checked against the layout. Searching below `menuBarUI` instead would lean on the hierarchy under that object and on a reference the hover handler treats as optional, so the sibling walk assumes less.

The index is the own sibling index plus `step * i` plus `count`, modulo `count`. With three children, Right from index 2 gives (2 + 1 + 3) % 3 = 0, and Left from index 0 gives (0 - 1 + 3) % 3 = 2. Today both presses change nothing, because no key is read. Children without the component, inactive items and items whose `OpenDropdown` returns false are passed over.

The loop runs up to and including `count`, so its last candidate is the item itself. That matters for a bar with a single usable menu: all strips are closed before the search, and the final step opens the same strip again, so the user sees no change. Closing and showing a strip within one pass is also what hovering does when the pointer comes back to an open item in click mode, so I rely on nothing new there.

Escape turns click mode off first, then closes all strips and clears the reference. The order matters for the label, because the tint depends on `clickedMenuActive`. If the reference were cleared while the flag was still set, the result would happen to be the same today, but I would rather the labels were computed from the final state.

The tint needs more care than the keys. At present entering an item sets the selected colour and leaving it sets the normal one, so the highlight means only that the pointer is here. If the pointer rests on the first item and Right opens the second, the first would stay lit and the second would not. Lighting both is no better, since the user could not tell which menu Left and Right start from. So the rule becomes this: while a strip is open in click mode, only its item is lit; otherwise the hovered item is lit, as now.

This has one effect for mouse users. When the pointer slides from a label down into its strip in click mode, the label now stays tinted, where today the exit handler sets it to `menuBarTextColor`. That is wanted, because the label names the menu being read. During a plain press, before the click completes, `clickedMenuActive` is still false, so leaving the item takes the tint off just as it does now.

A label can change state without its own item receiving an event, so `SetOpenItem` recomputes up to three labels: the item that was open, the hovered one and the newly open one. That covers Escape pressed while the pointer rests on a different item, where the hovered label must light up again. For this I need to know which item is hovered, and the boolean `hoveringOnMenu` cannot tell me. I add `hoveredItem` beside it and leave the two public flags with the names and meanings they have, since test setup resets `clickedMenuActive` directly.

Every place here that closes all strips must clear the reference too: a left press in click mode, a click that ends click mode, and entering an item. Missing the left press would leave a label lit after its strip is gone. One limit remains. Hovering an item with no strip in click mode leaves nothing open, so the arrows do nothing until another menu opens. Whether some focused control elsewhere also reacts to the arrows or Escape still has to be checked in the running scene.

Tests should pin down that one Right press moves exactly one item with several items updating in the same frame, that both ends wrap, that an item without a strip is skipped, and that a lone menu stays open. They should also check that Escape leaves `clickedMenuActive` false, that the arrows do nothing outside click mode, and that after a key switch only the open item has `menuBarSelectedTextColor`, including when the pointer still rests on the previous one.

@@ -3,6 +3,8 @@
  * tints its label with the theme colours. All items share two static flags. clickedMenuActive,
  * toggled by clicks, lets hovering another item switch the open dropdown to that item's strip.
  * hoveringOnMenu lets Update tell a press on the bar from a press elsewhere.
+ * In click mode the left and right arrow keys also switch the open dropdown and Escape closes it.
+ * While a dropdown is open in that mode, only its item's label is tinted.
  */
 using UnityEngine;
 using TMPro;
@@ -16,7 +18,8 @@
         //Public Properties
     {
         /// <summary>
-        /// When this or its menuStripUI is null, presses and hovers open no dropdown.
+        /// When this or its menuStripUI is null, presses and hovers open no dropdown and the arrow
+        /// keys skip the item.
         /// </summary>
         public MenuBarData menuBarData = null;
 
@@ -34,9 +37,21 @@
 
         public static bool hoveringOnMenu;
 
+        // Shared by every item: whose strip is open, which item is under the pointer, and the
+        // frame in which a key last switched the dropdown.
+        private static MenuBarItemUI openItem = null;
+        private static MenuBarItemUI hoveredItem = null;
+        private static int lastSwitchFrame = -1;
+
         #region PointerDown
 
         void IPointerDownHandler.OnPointerDown(PointerEventData eventData)
+        {
+            OpenDropdown();
+        }
+
+        // Returns false when this item has no strip to show.
+        bool OpenDropdown()
         {
             if (menuBarData != null)
             {
@@ -47,14 +62,20 @@
                     menuBarData.menuStripUI.GetComponent<RectTransform>().position = rect.position - new Vector3(0f, rect.rect.height, 0f);
 
                     menuBarData.menuStripUI.ShowMenu();
+                    SetOpenItem(this);
+                    return true;
                 }
             }
+
+            return false;
         }
         #endregion
 
         #region CheckPointerUp
         void Update()
         {
+            CheckMenuKeys();
+
             if (Input.GetMouseButtonDown(0))
             {
                 if (clickedMenuActive == true)
@@ -70,6 +91,7 @@
                     // In click mode, any left press closes all strips, whether or not it lands on
                     // the bar.
                     MenuStripEventSystem.instance.CloseAllMenu();
+                    SetOpenItem(null);
 
 
 
@@ -83,6 +105,74 @@
 
         }
         #endregion
+
+        #region MenuKeys
+        void CheckMenuKeys()
+        {
+            // Every item sees the same key press, so the item just switched to must not answer it
+            // again in the same frame.
+            if (clickedMenuActive == false || openItem != this || lastSwitchFrame == Time.frameCount)
+            {
+                return;
+            }
+
+            if (Input.GetKeyDown(KeyCode.Escape))
+            {
+                clickedMenuActive = false;
+                MenuStripEventSystem.instance.CloseAllMenu();
+                SetOpenItem(null);
+            }
+            else if (Input.GetKeyDown(KeyCode.RightArrow))
+            {
+                SwitchDropdown(1);
+            }
+            else if (Input.GetKeyDown(KeyCode.LeftArrow))
+            {
+                SwitchDropdown(-1);
+            }
+        }
+
+        void SwitchDropdown(int step)
+        {
+            lastSwitchFrame = Time.frameCount;
+            MenuStripEventSystem.instance.CloseAllMenu();
+
+            // Walks the bar's children with wrap-around. The last candidate is this item itself,
+            // so a lone dropdown is simply shown again.
+            Transform bar = transform.parent;
+            int count = bar.childCount;
+            for (int i = 1; i <= count; i++)
+            {
+                int index = (transform.GetSiblingIndex() + step * i + count) % count;
+                MenuBarItemUI item = bar.GetChild(index).GetComponent<MenuBarItemUI>();
+                if (item != null && item.isActiveAndEnabled && item.OpenDropdown())
+                {
+                    return;
+                }
+            }
+        }
+
+        static void SetOpenItem(MenuBarItemUI item)
+        {
+            MenuBarItemUI previous = openItem;
+            openItem = item;
+            RefreshLabel(previous);
+            RefreshLabel(hoveredItem);
+            RefreshLabel(openItem);
+        }
+
+        static void RefreshLabel(MenuBarItemUI item)
+        {
+            if (item != null)
+            {
+                // An open dropdown in click mode takes the tint away from the hovered item.
+                bool followOpenItem = clickedMenuActive && openItem != null;
+                bool selected = (followOpenItem ? openItem : hoveredItem) == item;
+                item.text.color = selected ? item.theme.menuBarSelectedTextColor : item.theme.menuBarTextColor;
+            }
+        }
+        #endregion
+
         #region IPoint
         void IPointerEnterHandler.OnPointerEnter(PointerEventData eventData)
         {
@@ -98,22 +188,14 @@
                 menuBarUI.CloseAllMenu();
             }
 
+            hoveringOnMenu = true;
+            hoveredItem = this;
+            SetOpenItem(null);
+
             if (clickedMenuActive == true)
             {
-                if (menuBarData != null)
-                {
-                    if (menuBarData.menuStripUI != null)
-                    {
-                        menuBarData.menuStripUI.GetComponent<RectTransform>().position = rect.position - new Vector3(0f, rect.rect.height, 0f);
-
-                        menuBarData.menuStripUI.ShowMenu();
-                    }
-                }
-            }
-
-
-            text.color = theme.menuBarSelectedTextColor;
-            hoveringOnMenu = true;
+                OpenDropdown();
+            }
         }
 
         #endregion
@@ -122,8 +204,9 @@
         #region HOVER
         void IPointerExitHandler.OnPointerExit(PointerEventData eventData)
         {
-            text.color = theme.menuBarTextColor;
             hoveringOnMenu = false;
+            hoveredItem = null;
+            RefreshLabel(this);
 
 
         }
@@ -138,6 +221,7 @@
             if (clickedMenuActive == false)
             {
                 MenuStripEventSystem.instance.CloseAllMenu();
+                SetOpenItem(null);
             }
         }
         #endregion
